The interview warning tip's hover behaviour breaks under ordinary mouse movement. If the pointer leaves while the tip is still sliding out, the tip freezes partway and ignores hovering until a later slide back finishes. Each exit starts another hide timer, so an old timer can pull the tip back while the user is hovering it. Hovering during the first-time display does not stop the 3 second auto-hide. Hovering while the tip slides back starts a second animation that fights the first. The tip should behave predictably for any sequence of enters and exits.

The tip currently tracks its motion with one boolean, `_moving`, one stored tween, `_tweenerCore`, and one stored coroutine handle, `_autoHideCoroutine`. Several paths create tweens or timers that these fields do not track, and several paths clear a tween without resetting the flag. Most of the visible bugs come from that mismatch, not from any single line.

The first problem is in `OnPointerExit`. It calls `_tweenerCore.Kill()` on whatever slide is running. A DOTween kill does not run `OnComplete`, so the lambda that sets `_moving = false` in `OnPointerEnter` never runs. The panel stops wherever it was. With baseX 0, moveAmount 350 and duration 1, that is some point between 0 and -350. `_moving` stays true, so every later `OnPointerEnter` returns at the `_moving` guard. Only the return tween from `MoveOut` clears the flag, and that tween starts after `staytime`, which defaults to 3 seconds. For roughly four seconds the tip is stuck halfway and does not react to the pointer.

The second problem is timer stacking. `OnPointerExit` starts a fresh `DelayedHideRoutine` on every exit and overwrites `_autoHideCoroutine`. `OnPointerEnter` stops only the coroutine the field currently holds. Take the sequence exit, enter, exit, enter. The second exit overwrites the first handle without stopping that coroutine. The second enter then stops only the second coroutine. The first one still fires `MoveOut` while the pointer is over the tip. The header comment says "entering again cancels that countdown", and that is only true for the most recent countdown.

The third problem is the first-time display. `Start` schedules `Invoke(nameof(MoveOut), 3f)`, and no hover path cancels an `Invoke`. `_autoHideCoroutine` holds `FirstTimeShowRoutine` at that point, not a hide timer, so stopping it on enter does not prevent the 3 second hide. A user who hovers at two seconds to read the warning still sees it slide away at three.

The fourth problem is in `MoveOut`. The return tween is neither stored in `_tweenerCore` nor reflected in `_moving`, which stays false while the panel travels back. A pointer entering during the return therefore passes the guard and starts a second `DOAnchorPosX` on the same property. Two tweens then drive `anchoredPosition.x` in opposite directions. An exit at that moment kills only the stored slide-in, and the untracked return tween keeps running. Separately, the return always takes the full `duration`, even when the panel is only a small distance from `baseX`.

I could patch each hole on its own: set `_moving` before killing, stop the old coroutine in `OnPointerExit`, add `CancelInvoke` in `OnPointerEnter`, and store the return tween. That would still leave a single boolean trying to express four situations: at rest, going out, out, and coming back. That boolean is the reason the guards contradict each other. I prefer to make those four situations explicit with a private enum, `SlideState`, held in one field. Every motion then goes through two entry points, one for sliding in and the existing `MoveOut` for sliding back. Each of them kills whatever tween is active, sets the state, stores its tween in `_tweenerCore`, and sets the final state in `OnComplete`. Because every tween is stored, `_tweenerCore` really is the only thing moving the panel. A kill followed by a new tween can no longer leave the state stale, because the new tween sets it again immediately.

The timers get the same treatment. A small pair of helpers, one to start and one to cancel the hide countdown, always stops the previous coroutine before starting a new one. `DelayedHideRoutine` clears `_autoHideCoroutine` just before calling `MoveOut`. That way a finished coroutine is never handed to `StopCoroutine` later. The first-time hide becomes an ordinary countdown started from `Start` with the same 3 second delay, so a hover cancels it exactly as it cancels the staytime countdown. `FirstTimeShowRoutine` keeps its one-frame wait and then calls the shared slide-in. The slide-in reads `baseX` through `Initialize` as before. If a hover has already started the slide in that first frame, the call does nothing, because the state is already `SlidingIn`. `Invoke(nameof(CloseFirst), 3f)` stays, so `isFirstTime` still becomes false at the same moment.

I am deliberately changing one behaviour in `OnPointerExit`. It no longer kills the slide-in. The panel finishes moving to baseX - moveAmount, and then the staytime countdown brings it back. Freezing partway served no purpose and was the source of the stuck flag. The sprite swap to `readBackground` stays on exit, after the same early return when there is no `RectTransform`.

Entering during a slide-out now turns the panel around from its current position. The return likewise starts from wherever the panel is. To keep the speed consistent, both directions use a duration scaled by the remaining distance: `duration` times the remaining distance divided by `Mathf.Abs(moveAmount)`, clamped to at most `duration`. For example, with baseX 0, moveAmount 350 and duration 1, suppose the pointer enters when the returning panel is at -175. The current code starts a second full one-second tween toward -350 alongside the return. The new code kills the return and reaches -350 in 0.5 seconds. A full slide from rest covers the whole 350 and still takes exactly `duration`, so the undisturbed timing is unchanged. If moveAmount is zero, the division would be meaningless, so the helper returns the plain `duration`. A remaining distance of zero gives a zero-length tween, which DOTween completes immediately and which still runs `OnComplete`, so the state settles correctly.

`MoveOut` returns early when the state is `Hidden` or already `SlidingOut`. This does not leave `baseX` unset: the state can only leave `Hidden` through the slide-in, and that calls `Initialize` first, so `baseX` is valid whenever `MoveOut` actually moves the panel. The existing `this == null` check in `MoveOut` stays, because it is still reached from a coroutine. The slide-in returns early when the panel is `SlidingIn` or `Shown`, which replaces the old `_moving` guard. Re-entering while the tip is already out therefore does not restart the tween.

Killing the tween goes through a helper that checks `IsActive()` before `Kill()` and then clears the field. A tween that completed on its own is auto-killed by DOTween, and killing it again is pointless. `OnDestroy` reuses the two helpers. It still stops the pending countdown and kills the stored tween. Since that tween is now every tween, the destroy path also covers the return slide, which it previously could not reach. The summary comment on `OnDestroy` stays accurate.

The header comment describes the old flow: an `Invoke` at three seconds and a countdown that entering cancels. I am rewriting it to describe the four states, the single tween and single countdown, the cancellable first-time hide, and the distance-scaled reversal. I am also replacing the comments inside `Start` and `OnPointerExit` that describe the removed behaviour. Public fields and their defaults (`moveAmount`, `duration`, `staytime`, `isFirstTime`, `readBackground`) and the two pointer interface methods keep their names and meaning. Nothing else in the program references the class by name, so the private reshuffling is safe.

A play-mode test should pin down four things. First, after exit, enter, exit, enter within the staytime, the panel is still at baseX - moveAmount once `staytime` plus `duration` has elapsed. Second, after an exit in the middle of the slide-in, a later enter is honoured, and the panel reaches the out position instead of freezing. Third, a hover at two seconds on first show keeps the panel out past three seconds. Fourth, an enter halfway through a return reaches the out position in about half of `duration`, with only one tween on the rect according to DOTween's count of tweens for that target.

@@ -1,9 +1,12 @@
 /*
  * A tip panel that slides left by moveAmount from its starting anchored X on hover and slides back
- * after a delay. On first show it slides in by itself one frame after Start and is sent back by an
- * Invoke after 3 seconds. Pointer exit switches the image to readBackground and starts a staytime
- * countdown before sliding back; entering again cancels that countdown. baseX is read the first
- * time Initialize succeeds, so the rest position is wherever the rect sits at that moment.
+ * after a delay. The panel is always in one of four states (hidden, sliding in, shown, sliding out)
+ * and only one tween and one hide countdown exist at a time. On first show it slides in by itself
+ * one frame after Start and a 3 second hide countdown starts; hovering cancels that countdown like
+ * any other. Pointer exit switches the image to readBackground and restarts the staytime countdown
+ * before sliding back; entering again cancels it and turns a slide-out around from where the panel
+ * is. A turned-around slide takes only the share of duration that matches the distance left. baseX
+ * is read the first time Initialize succeeds, so the rest position is wherever the rect sits then.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,12 +28,23 @@
 
         private RectTransform _rectTransform;
         private Image _image;
-        private bool _moving = false;
+        private enum SlideState
+        {
+            Hidden,
+            SlidingIn,
+            Shown,
+            SlidingOut
+        }
+
+        private SlideState _state = SlideState.Hidden;
         /// <summary>
         /// baseX is valid only once this is true. Initialize leaves it false when there is no
         /// RectTransform, so later calls retry.
         /// </summary>
         private bool _initialized = false;
+        /// <summary>
+        /// The only tween that moves the panel, in either direction.
+        /// </summary>
         private Tween _tweenerCore;
         private Coroutine _autoHideCoroutine;
 
@@ -39,11 +53,11 @@
             base.Start();
             if (isFirstTime)
             {
-                // The slide-in waits one frame before reading baseX. The MoveOut at 3 seconds
-                // kills that slide if it is still playing and returns the panel to baseX.
-                _autoHideCoroutine = StartCoroutine(FirstTimeShowRoutine());
+                // The slide-in waits one frame before reading baseX. The hide countdown runs from
+                // Start, so a hover before it fires keeps the panel out until the pointer leaves.
+                StartCoroutine(FirstTimeShowRoutine());
                 Invoke(nameof(CloseFirst), 3f);
-                Invoke(nameof(MoveOut), 3f);
+                StartHideCountdown(3f);
             }
         }
 
@@ -61,18 +75,8 @@
         private IEnumerator FirstTimeShowRoutine()
         {
             yield return null;
-            if (!_initialized)
-            {
-                Initialize();
-            }
-            if (_rectTransform == null) yield break;
-
-            _moving = true;
-            // For example, baseX 0 and moveAmount 350 give a target of -350.
-            float target = baseX - moveAmount;
-            _tweenerCore = _rectTransform.DOAnchorPosX(target, duration);
-            yield return _tweenerCore.WaitForCompletion();
-            _moving = false;
+            // A hover in the first frame may already have started the slide; SlideIn then does nothing.
+            SlideIn();
         }
         private void CloseFirst()
         {
@@ -82,24 +86,11 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (!_initialized)
-            {
-                Initialize();
-            }
-            // Enter is ignored while a slide is running; _moving is cleared when that tween
-            // completes.
-            if (_moving || _rectTransform == null) return;
-
             // 停止自动隐藏计时
-            if (_autoHideCoroutine != null)
-            {
-                StopCoroutine(_autoHideCoroutine);
-                _autoHideCoroutine = null;
-            }
-
-            _moving = true;
-            float target = baseX - moveAmount;
-            _tweenerCore = _rectTransform.DOAnchorPosX(target, duration).OnComplete(() => _moving = false);
+            // Entering always cancels the pending hide, including the first-time one, and turns a
+            // slide-out around from wherever the panel currently is.
+            CancelHideCountdown();
+            SlideIn();
         }
 
         private void MoveOut()
@@ -107,33 +98,82 @@
             // Unity's overloaded == makes this true once the component is destroyed.
             if (this == null || _rectTransform == null) return;
 
-            if (_tweenerCore != null && _tweenerCore.IsPlaying())
-            {
-                _tweenerCore.Kill();
-            }
+            // Hidden means Initialize already ran only if the panel ever left; nothing to undo here.
+            if (_state == SlideState.Hidden || _state == SlideState.SlidingOut) return;
 
-            // The return tween is not stored in _tweenerCore; its OnComplete clears _moving.
-            _rectTransform.DOAnchorPosX(baseX, duration).OnComplete(() => _moving = false);
+            KillTween();
+            _state = SlideState.SlidingOut;
+            _tweenerCore = _rectTransform.DOAnchorPosX(baseX, ScaledDuration(baseX))
+                .OnComplete(() => _state = SlideState.Hidden);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             if (_rectTransform == null) return;
 
-            if (_tweenerCore != null)
-            {
-                _tweenerCore.Kill();
-            }
-
-            // Kills the current slide, then starts a new countdown each time the pointer leaves.
-            _autoHideCoroutine = StartCoroutine(DelayedHideRoutine(staytime));
+            // A slide-in keeps playing so the panel is fully out while the countdown runs; only the
+            // countdown restarts, so repeated exits never leave more than one pending hide.
+            StartHideCountdown(staytime);
             _image.sprite = readBackground;
         }
 
         private IEnumerator DelayedHideRoutine(float delay)
         {
             yield return new WaitForSeconds(delay);
+            _autoHideCoroutine = null;
             MoveOut();
+        }
+
+        private void SlideIn()
+        {
+            if (!_initialized)
+            {
+                Initialize();
+            }
+            if (_rectTransform == null) return;
+            if (_state == SlideState.SlidingIn || _state == SlideState.Shown) return;
+
+            KillTween();
+            _state = SlideState.SlidingIn;
+            // For example, baseX 0 and moveAmount 350 give a target of -350.
+            float target = baseX - moveAmount;
+            _tweenerCore = _rectTransform.DOAnchorPosX(target, ScaledDuration(target))
+                .OnComplete(() => _state = SlideState.Shown);
+        }
+
+        /// <summary>
+        /// Share of duration matching the distance from the current X to target, so a slide that
+        /// is turned around halfway takes half as long. A full slide takes exactly duration.
+        /// </summary>
+        private float ScaledDuration(float target)
+        {
+            if (Mathf.Approximately(moveAmount, 0f)) return duration;
+            float remaining = Mathf.Abs(target - _rectTransform.anchoredPosition.x);
+            return duration * Mathf.Clamp01(remaining / Mathf.Abs(moveAmount));
+        }
+
+        private void StartHideCountdown(float delay)
+        {
+            CancelHideCountdown();
+            _autoHideCoroutine = StartCoroutine(DelayedHideRoutine(delay));
+        }
+
+        private void CancelHideCountdown()
+        {
+            if (_autoHideCoroutine != null)
+            {
+                StopCoroutine(_autoHideCoroutine);
+                _autoHideCoroutine = null;
+            }
+        }
+
+        private void KillTween()
+        {
+            if (_tweenerCore != null && _tweenerCore.IsActive())
+            {
+                _tweenerCore.Kill();
+            }
+            _tweenerCore = null;
         }
 
         /// <summary>
@@ -152,14 +192,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            if (_autoHideCoroutine != null)
-            {
-                StopCoroutine(_autoHideCoroutine);
-            }
-            if (_tweenerCore != null)
-            {
-                _tweenerCore.Kill();
-            }
+            CancelHideCountdown();
+            KillTween();
         }
     }
 }
